The feed download in the update checker closes its response in two places, and when parsing fails the reader and stream are never closed. The cleanup should live in one place and release everything on every path: success, a non-200 status, or an exception.

Load opens an HttpWebResponse, then a Stream and a StreamReader over it. On the success path it closes the reader, then the stream, then the response. The catch block closes the response a second time. So the cleanup is split across two spots, and they do not match. If LoadXml throws on a malformed body, or reading root.NamespaceURI throws because the root lookup returned null, the catch runs with the reader and stream still open. Only the response gets closed there, and the rest waits for the garbage collector.

I want one finally block that does all the releasing and a catch that only drops the partly loaded document. One option is to wrap the stream and reader in using blocks. That would re-indent the whole parsing body for a cleanup-only change, and the file does not use that pattern anywhere. Instead I declare the reader next to the response, before the try, and assign it inside. Closing a StreamReader also closes the stream under it, so the separate Stream variable can go. The reader is then built straight from response.GetResponseStream(). The finally closes the reader and then the response, each only if it is non-null.

Behaviour that callers see stays the same. doc.RemoveAll still runs only in the catch, so a failed load still leaves the document empty, as GetUpdateInfo expects. The comment about a null root reaching the catch below stays true. A non-200 status still skips parsing, and its response is now closed by the finally rather than by the line after the if. If GetResponse throws, both variables are still null, and the finally does nothing. A test should pin down that a body which fails to parse leaves doc empty and the response closed, and that a valid feed still loads.

Take a 200 reply whose XML has no matching root. Today root is null, reading root.NamespaceURI throws, and the catch empties doc and closes only the response. The reader and stream stay open. With the new structure, doc is emptied the same way, and the finally then closes the reader (and with it the stream) and the response. For a valid feed, the same objects are closed in the same order as before, and the document loads as it does now.

@@ -193,17 +193,17 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             HttpWebResponse response = null;
+            StreamReader reader = null;
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
                 // Any status other than 200 skips parsing and leaves doc empty.
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
-                    Stream stream = response.GetResponseStream();
                     // Decodes with the encoding given to the constructor rather than the charset
                     // in the response headers, though a byte order mark in the body can still
-                    // override it.
-                    StreamReader reader = new StreamReader(stream, enc);
+                    // override it. Closing the reader also closes the response stream.
+                    reader = new StreamReader(response.GetResponseStream(), enc);
                     string xml = reader.ReadToEnd();
                     // A null resolver keeps LoadXml from fetching external DTDs or entities
                     // referenced by the downloaded text.
@@ -214,15 +214,20 @@
                     // If the root path matches nothing, root is null, and the resulting exception
                     // goes to the catch below, which empties doc.
                     nsmgr.AddNamespace(xmlPrefix, root.NamespaceURI);
-                    reader.Close();
-                    stream.Close();
-                }
-                response.Close();
+                }
             }
             catch
             {
                 // A partly loaded document is dropped, so it stays empty as GetUpdateInfo expects.
                 doc.RemoveAll();
+            }
+            finally
+            {
+                // Success, skipped parsing and failure all release the reader and response here.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
                 if (response != null)
                 {
                     response.Close();
